The in-memory account keeps item counts up to date as transactions and single adjustments come in, but nothing outside the class can read them. Balances can be read per currency and replaced wholesale from the files or the server; the inventory has neither. So callers cannot ask how many of a good the player holds, cannot take a copy of the whole inventory to save it, and cannot load counts from storage. Give the inventory the same read and replace support that balances already have, with unknown goods reading as zero.

Balances and inventory are parallel in this class. Each is a `Dictionary<string, long>` guarded by its own readonly lock object, and transactions update them the same way. `AdjustCurrency` adds the amount to `GetBalance(adjustment.Code)` under `balancesLock`. `AdjustGood` does the same sum inline under `inventoryLock`, using `TryGetValue` into a local `count`. The difference is on the outside. Balances have `GetBalance` and `SetBalances`, and the local storage layer uses both: it reads a single balance and it loads balances from the file store. The inventory has no public way in or out. Only `AdjustGood` writes to it, and only `WipeAll` clears it.

That means an adjusted inventory does nothing for anyone. If a transaction carries a good adjustment of "sword" +2 and then another of "sword" −1, the dictionary ends up holding 1 for "sword". No caller can see that number, save it, or restore it after a restart.

I want to mirror the balance API rather than come up with something new. I'll add `GetGoodCount(string goodCode)`, which takes `inventoryLock` and does the same `TryGetValue`-then-return as `GetBalance`. A good that has never been seen then reads as 0, because `TryGetValue` leaves the out value at its default. After the two adjustments above, `GetGoodCount("sword")` returns 1 and `GetGoodCount("shield")` returns 0. I'll also add `SetInventory(Dictionary<string, long> inventory)`, which swaps in a fresh copy under the lock, as `SetBalances` does. Copying matters here: if the caller changes its own dictionary later, those changes must not leak into the account state.

Saving also needs a way to read the whole inventory, not one good at a time. The caller may not know every code the player holds, so a per-code getter is not enough. I'll add `GetInventory()`, which returns a new dictionary built from `this.inventory` while `inventoryLock` is held. A snapshot taken under the lock is the only safe choice. Handing out the live dictionary would let the caller enumerate it while `AdjustGood` writes to it on another thread. That would break the locking discipline and could throw during enumeration. Balances have no whole-collection getter, so I'll put this one next to `WipeAll`, with the other operations that act on everything.

Once `GetGoodCount` exists, `AdjustGood` can use it the way `AdjustCurrency` uses `GetBalance`. Its body becomes a single assignment of `GetGoodCount(adjustment.Code) + adjustment.Amount` inside the existing `lock (this.inventoryLock)`. The lock is taken again inside `GetGoodCount`, but C# monitors are reentrant on the same thread, and the balance path already relies on that. The result is the same arithmetic with one fewer place that reads the dictionary directly.

Some behaviour deliberately stays the same. Counts can still go negative if an adjustment takes away more than is held, because `AdjustGood` never clamped them and this task is about access, not validation. `WipeAll` still clears the inventory. `GetGoodCount` reports 0 after a wipe, and `GetInventory` returns an empty dictionary. No existing signature changes, so the local storage code keeps calling `GetBalance`, `SetBalances`, `ApplyTransaction`, `WipeAll` and `SetLoginIdentification` exactly as it does today. The inventory expiries lock stays untouched. Expiries are a separate concern, and nothing here reads or writes them.

For `SetInventory` I considered merging the incoming counts into the current ones instead of replacing them. The doc comment on `SetBalances` says it takes the values as they stand elsewhere, in place of the ones held here. Loading from storage should behave the same way for goods, so replacement is correct. A merge would keep codes that the authoritative source no longer has.

Tests should cover these points. A good adjustment followed by `GetGoodCount` returns the summed count, and an unknown code returns 0. After `SetInventory`, changing the dictionary that was passed in does not change `GetGoodCount`. Changing the dictionary returned by `GetInventory` does not change later reads either. After `WipeAll`, `GetInventory` is empty. A currency adjustment leaves the inventory alone, and a good adjustment leaves balances alone.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// Returns how many of the given good the account holds, or zero for a good never adjusted.
+    /// </summary>
+    public long GetGoodCount(string goodCode)
+    {
+      lock (this.inventoryLock)
+      {
+        long count;
+        this.inventory.TryGetValue(goodCode, out count);
+        return count;
+      }
+    }
+
+    /// <summary>
     /// Takes the balances as they stand elsewhere (the files or the server) in place of these.
     /// </summary>
     public void SetBalances(Dictionary<string, long> balances)
@@ -64,6 +77,17 @@
       lock (this.balancesLock)
       {
         this.balances = new Dictionary<string, long>(balances);
+      }
+    }
+
+    /// <summary>
+    /// Takes the item counts as they stand elsewhere (the files or the server) in place of these.
+    /// </summary>
+    public void SetInventory(Dictionary<string, long> inventory)
+    {
+      lock (this.inventoryLock)
+      {
+        this.inventory = new Dictionary<string, long>(inventory);
       }
     }
 
@@ -99,9 +123,19 @@
     {
       lock (this.inventoryLock)
       {
-        long count;
-        this.inventory.TryGetValue(adjustment.Code, out count);
-        this.inventory[adjustment.Code] = count + adjustment.Amount;
+        this.inventory[adjustment.Code] = this.GetGoodCount(adjustment.Code) + adjustment.Amount;
+      }
+    }
+    
+    /// <summary>
+    /// Returns a copy of all item counts, taken under the inventory lock, so callers can enumerate
+    /// or store it while adjustments keep arriving.
+    /// </summary>
+    public Dictionary<string, long> GetInventory()
+    {
+      lock (this.inventoryLock)
+      {
+        return new Dictionary<string, long>(this.inventory);
       }
     }
 
